Clipped areas cannot be nested. An inner clipped area sets its viewport to its own on-screen rect without regard to an enclosing one, so it can draw past the outer area's edges. When it finishes, it resets to the full camera viewport, so any siblings drawn after it inside the outer area are no longer clipped at all. Scrolling panels that hold their own clipped lists therefore leak content. Nested clipped areas should clip to the overlap with their enclosing area, and leaving one should restore the enclosing clip. An area that ends up with nothing visible should draw nothing.

Right now on_gui copies m_rect into two rects. It trims visr to the screen, then turns it into invr, a bottom-origin viewport, using invr.y = screen_h - visr.yMax. begin_draw_children calls GL.Viewport(invr) and loads a pixel matrix spanning visr. end_draw_children unconditionally resets the viewport and matrix to Camera.current.pixelRect. Both methods return early when m_NeverClip is set or when editing with m_StopClippingWhenEditting.

The trouble is that every clipped area acts as if it were the only one. begin_draw_children replaces the GL viewport outright, so an inner area's rect wins even where it goes past the outer area. end_draw_children then goes all the way back to the camera rect. Its own comment states the intent: later siblings "draw unclipped". That holds for a top-level area. Inside another clipped area it is wrong, because everything the outer area draws after the inner one escapes the outer clip.

Here is a concrete case on an 800 by 600 screen. The outer area's m_rect is (0, 100, 400, 200), so its GUI span in y is 100 to 300. The inner area's m_rect is (50, 250, 300, 150), with y from 250 to 400. Today the inner area sets the viewport to (50, 200, 300, 150), and its children are visible down to GUI y 400, well below the outer bottom edge at 300. When the inner area ends, the viewport becomes the whole camera rect, so the outer area's remaining children can draw anywhere on screen.

I want a stack of active clip rects in GUI coordinates, shared by all clipped areas through a static list. On begin, an area intersects its visr with the top of the stack, pushes the result and applies it. On end, it pops its entry and reapplies whatever is now on top. Only when the stack is empty does it fall back to the camera restore the code does today. With the example above, the inner clip becomes the overlap (50, 250) to (350, 300). That is 300 wide and 50 high, giving a viewport of (50, 300, 300, 50). After the inner area ends, the outer clip comes back as viewport (0, 300, 400, 200), the same one the outer area set for itself.

Intersecting at draw time is the right place to do this. I could instead try to narrow visr in on_gui against a parent's visr. But that needs the parent's on_gui to run first and ties layout to clipping. The stack reflects the actual drawing order, which is what the GL state follows anyway. I keep visr as it is, the screen-trimmed rect, and take invr out entirely. The flip to bottom origin moves into one helper that applies any GUI-space rect. The flip comment with the 600 example moves with it, since it still describes the same arithmetic. The helper uses Screen.height, as on_gui did through screen_h, so a top-level area gets exactly the viewport and matrix it gets today.

That helper also deals with empty rects. Today an area that is fully off screen ends up with visr.width or visr.height of 0 from the trimming. Even so, it calls GL.LoadPixelMatrix with equal left and right, or equal top and bottom, which is a degenerate projection. An inner area that lies wholly outside its parent would now produce the same kind of empty intersection. When either side is zero or negative, the helper sets an empty viewport and leaves the matrix alone, so the children draw nothing. The intersection clamps max to at least min on each axis, so a disjoint pair gives a zero-size rect rather than a negative one.

The skip conditions move into one small predicate, is_clipping, used by begin_draw_children. end_draw_children no longer re-evaluates the flags. Instead it checks whether this area actually pushed an entry, recorded as m_ClipDepth (the index of its entry, or -1). This keeps begin and end paired even if a flag changes while the children are drawing. An area that does not clip pushes nothing and pops nothing, so a non-clipping area inside a clipped one simply leaves the enclosing clip in force. That is the behaviour I want for m_NeverClip children.

A shared stack can go stale if drawing is cut short, for example by an exception in a child between begin and end. With ExecuteInEditMode, a static list also outlives play sessions. Two measures cover this. On begin, the area drops entries from the top whose owner is destroyed, is itself, or is not an ancestor of this area according to transform.IsChildOf. A stale entry from an unrelated branch is therefore never intersected into an innocent area. On end, the area removes only if the owner at its recorded index is still itself, and then it drops everything from that index up, including anything its children left behind. This relies on the draw hierarchy following the transform hierarchy. That is probably the case, since children are drawn between begin_draw_children and end_draw_children of their parent item, but it still has to be checked against the base class.

Owners go in a second list parallel to the rects, not a small struct. That keeps the additions close to how the file already stores state in plain fields, and the two lists are always pushed and removed together.

The four band properties, RectUp, RectDown, RectLeft and RectRight, stay as they are, and so does the patch update in on_gui. The image cache code builds black quads from exactly these bands and checks m_NeverClip directly, and neither of those changes. The bands still describe the area's own rect, not the nested intersection. That matches what the cache draws today, and changing it would be a separate decision.

The file header comment describes restoring "the current camera's" viewport and talks about converting to a GL viewport in on_gui. Both become inaccurate, so I rewrite it to say that on_gui only trims the rect, that areas nest, and that leaving an area restores the enclosing clip or the camera. The summary on begin_draw_children gains the narrowing. The comment in end_draw_children about drawing unclipped now applies only to the empty-stack branch, and it sits there. The summary above the old invr and visr fields now describes visr alone. The stack needs List, so System.Collections.Generic is imported.

A test should cover the nested example above. The inner viewport should be (50, 300, 300, 50), and after the inner end the outer viewport (0, 300, 400, 200) should be current again. After the outer end, the camera rect should be current. A single top-level area on the same screen must still give viewport (0, 300, 400, 200), as today. An inner area with y from 320 to 400, below the outer one, should get an empty viewport. An m_NeverClip child inside a clipped parent should leave the parent's clip in place. An entry pushed and never popped should be discarded by the next top-level area rather than narrowing it.

Apart from narrowing under an enclosing clipped area and the empty-rect handling, the visible behaviour of a lone area is unchanged. It gets the same viewport from the same visr, the same pixel matrix, and the same camera restore at the end.

@@ -1,10 +1,13 @@
 /*
  * An area that clips the drawing of its children to its own on-screen rect. After the base layout
- * pass, on_gui clamps the rect to the screen and converts it into a bottom-left-origin GL
- * viewport. It also pushes the four screen bands around the rect into its patch.
+ * pass, on_gui clamps the rect to the screen. It also pushes the four screen bands around the rect
+ * into its patch.
  * begin_draw_children and end_draw_children switch the GL viewport and pixel matrix to that rect
- * around the children and then restore the current camera's.
+ * around the children. Clipped areas nest: an inner area clips to the overlap of its rect with the
+ * enclosing clipped area's, and on leaving it restores the enclosing clip, or the current camera's
+ * viewport and matrix when no clipped area encloses it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +19,15 @@
 	public bool m_StopClippingWhenEditting;
     //! Never clip... may be used when clipping is done with shaders or external
     public bool m_NeverClip;
+
+    /// <summary>
+    /// Clip rects of the areas whose children are being drawn, outermost first, with their owners.
+    /// Each rect is in GUI coordinates and already intersected with the rects before it.
+    /// </summary>
+    static List<Rect> s_ClipRects = new List<Rect>();
+    static List<UIClippedArea> s_ClipOwners = new List<UIClippedArea>();
+    //! Index of this area's entry in s_ClipRects while its children draw, or -1 if it has none.
+    int m_ClipDepth = -1;
 	
     /// <summary>
     /// Full-width band above the area, from the top of the screen down to the area's top edge.
@@ -53,11 +65,44 @@
     }
     
     /// <summary>
-    /// invr is the visible rect in GL viewport coordinates (origin at the bottom); visr is the same
-    /// region in GUI coordinates (origin at the top).
-    /// </summary>
-    Rect invr;
+    /// visr is the part of the area's rect that lies on screen, in GUI coordinates (origin at the
+    /// top).
+    /// </summary>
     Rect visr;
+
+    bool is_clipping()
+    {
+        if (Application.isEditor && m_StopClippingWhenEditting && !Application.isPlaying)
+            return false;
+        return !m_NeverClip;
+    }
+
+    static Rect intersect(Rect a, Rect b)
+    {
+        float x0 = Mathf.Max(a.xMin, b.xMin);
+        float y0 = Mathf.Max(a.yMin, b.yMin);
+        float x1 = Mathf.Min(a.xMax, b.xMax);
+        float y1 = Mathf.Min(a.yMax, b.yMax);
+        return Rect.MinMaxRect(x0, y0, Mathf.Max(x0, x1), Mathf.Max(y0, y1));
+    }
+
+    /// <summary>
+    /// Limits drawing to gui_rect, given in GUI coordinates, and maps it back onto itself so that
+    /// children keep drawing in screen GUI coordinates. An empty rect gets an empty viewport rather
+    /// than a degenerate pixel matrix.
+    /// </summary>
+    static void apply_clip(Rect gui_rect)
+    {
+        if (gui_rect.width <= 0.0f || gui_rect.height <= 0.0f)
+        {
+            GL.Viewport(new Rect(0, 0, 0, 0));
+            return;
+        }
+        // Flips the vertical axis: with a screen height of 600 and a rect spanning y 100 to 300,
+        // the viewport starts at 300.
+        GL.Viewport(new Rect(gui_rect.x, Screen.height - gui_rect.yMax, gui_rect.width, gui_rect.height));
+        GL.LoadPixelMatrix(gui_rect.xMin, gui_rect.xMax, gui_rect.yMax, gui_rect.yMin);
+    }
     
     protected override void on_gui()
     {
@@ -66,7 +111,6 @@
         float screen_h = Screen.height;
         
         visr=m_rect;
-        invr=m_rect;
 
         // Trims the parts of the rect that lie off screen. A rect at x = -30 with width 100
         // becomes x = 0 with width 70.
@@ -90,12 +134,6 @@
             visr.y = Mathf.Min(screen_h,visr.y);
             visr.height = screen_h - visr.y;
         }
-        invr.x     = visr.x;
-        invr.width = visr.width;
-        // Flips the vertical axis: with a screen height of 600 and visr spanning y 100 to 300, the
-        // viewport starts at 300.
-        invr.y     = screen_h - visr.yMax;
-        invr.height= visr.height;
         
         // Patch slots 0 to 3 receive the up, down, left and right bands, in that order.
         if (m_patch!=null)
@@ -109,26 +147,53 @@
     }
     
     /// <summary>
-    /// The pixel matrix maps visr onto the viewport, so children keep drawing in screen GUI
-    /// coordinates while output is limited to the visible rect.
+    /// Clips the children to visr, narrowed to the clip of the enclosing clipped area if there is
+    /// one. The pixel matrix maps that rect onto the viewport, so children keep drawing in screen
+    /// GUI coordinates while output is limited to the visible rect.
     /// </summary>
     protected override void begin_draw_children()
     {
-        if (Application.isEditor && m_StopClippingWhenEditting && !Application.isPlaying)
-            return;
-        if (m_NeverClip)
-            return;
-        GL.Viewport(invr);
-		GL.LoadPixelMatrix(visr.xMin, visr.xMax, visr.yMax, visr.yMin);
+        m_ClipDepth = -1;
+        if (!is_clipping())
+            return;
+        // Drops entries whose owner does not enclose this area, such as one left behind when an
+        // area's drawing stopped before its end_draw_children ran.
+        while (s_ClipOwners.Count > 0)
+        {
+            UIClippedArea owner = s_ClipOwners[s_ClipOwners.Count - 1];
+            if (owner != null && owner != this && transform.IsChildOf(owner.transform))
+                break;
+            s_ClipOwners.RemoveAt(s_ClipOwners.Count - 1);
+            s_ClipRects.RemoveAt(s_ClipRects.Count - 1);
+        }
+        Rect clip = visr;
+        if (s_ClipRects.Count > 0)
+            clip = intersect(clip, s_ClipRects[s_ClipRects.Count - 1]);
+        m_ClipDepth = s_ClipRects.Count;
+        s_ClipRects.Add(clip);
+        s_ClipOwners.Add(this);
+        apply_clip(clip);
     }
 
     protected override void end_draw_children()
     {
-        if (Application.isEditor && m_StopClippingWhenEditting && !Application.isPlaying)
-            return;
-        if (m_NeverClip)
-            return;
-        // Restores the full camera viewport and matrix so that later siblings draw unclipped.
+        if (m_ClipDepth < 0)
+            return;
+        // Drops this area's entry and any that its children left above it.
+        if (m_ClipDepth < s_ClipOwners.Count && s_ClipOwners[m_ClipDepth] == this)
+        {
+            s_ClipOwners.RemoveRange(m_ClipDepth, s_ClipOwners.Count - m_ClipDepth);
+            s_ClipRects.RemoveRange(m_ClipDepth, s_ClipRects.Count - m_ClipDepth);
+        }
+        m_ClipDepth = -1;
+        // Restores the enclosing clip so that later siblings inside it stay clipped.
+        if (s_ClipRects.Count > 0)
+        {
+            apply_clip(s_ClipRects[s_ClipRects.Count - 1]);
+            return;
+        }
+        // With no enclosing clip, restores the full camera viewport and matrix so that later
+        // siblings draw unclipped.
         GL.Viewport(Camera.current.pixelRect);
 		GL.LoadPixelMatrix(
             Camera.current.pixelRect.xMin, Camera.current.pixelRect.xMax,
